Once a spirit appearance has started, nothing can cut it short. A scene that skips ahead or ends has two choices. It can wait the whole AppearDelay, SpeakDelay and Lifespan sequence out, or it can call Reset, which hides the ghost without sending SpiritDone, so anything listening for that message waits forever.

Calling Start again while the ghost is on screen is also broken. The ghost stays visible and keeps drifting through the new appear delay, then replays its appear animation over itself.

Wanted:
- The ghost can be sent away at any point, either animated away or removed at once.
- SpiritDone is sent exactly once per run.
- Callers can tell whether the ghost talked before it left.
- Restarting always begins from a hidden, still ghost.

The spirit's lifecycle lives entirely in its state machine. Start switches to WaitingToAppear. That state counts _localTimer down from AppearDelay and then moves to Appear. Appear turns the ghost towards the active player, shows it and waits for the appear animation. WaitingToSpeak starts the wobble and waits SpeakDelay. Idle waits half a second, talks and sends SpiritSpeaks, while _lifespanTimer counts down from Lifespan. Disappear plays its animation, sends SpiritDone and then drops to Hidden.

Every transition is driven by a timer or an animation. The class exposes only Start and IsDone, so an outside object has no way to end the run early.

The only existing lever is Reset. Outside editor mode it forces Hidden, and Hidden's Init hides the animator and stops motion. But Reset never sends SpiritDone. It also clears more than a caller wants, including the wobble phase and the body speed.

A checkpoint that has started the spirit is probably the typical caller. If it wants to move on, it cannot ask the ghost to leave politely, and it cannot leave abruptly without starving SpiritDone listeners. With the defaults of 1.5, 1 and 4 seconds plus two animations, that is more than six and a half seconds the caller has to sit through.

Start has its own gap. WaitingToAppear's Init only sets _localTimer = AppearDelay. It touches neither Animator.Visible nor _shouldMove, although the header says each state's Init is where those are set.

Suppose Start is called while the ghost is in Idle after talking. The ghost stays visible with its Talk animation running, and _shouldMove stays true, so Tick keeps feeding the sine wobble into MaxSpeed for the full 1.5 s wait. Appear then plays "Appear" on a ghost that never went away. Any new feature that ends or restarts a run mid-way would inherit this, so I fix it at the same time. WaitingToAppear's Init will now hide the animator and clear _shouldMove before it sets the timer. A fresh run from Hidden looks the same as before, because Hidden already left the ghost invisible and still.

For dismissal I add a public Dismiss with an optional immediate flag, defaulting to false. It chooses its path from the current state:
- In Hidden there is nothing to end, so it returns.
- In WaitingToAppear the ghost has not been shown, so there is no animation to play. The run is cancelled straight to Hidden.
- In Appear, WaitingToSpeak or Idle it switches to Disappear. The existing disappear animation and the existing transition to Hidden do the rest, so a dismissed ghost leaves the same way a timed-out one does.
- In Disappear it is already leaving, so it returns and lets the running animation finish.
- With immediate set, it goes to Hidden from any state but Hidden, and Hidden's Init hides it on the spot.

I change state directly from Dismiss, as Start already does, rather than setting a request flag for the states to poll. Polling would put a check into four state handlers and add a frame of latency. The direct switch matches how the class is already driven from outside.

The harder part is keeping SpiritDone honest. Today it is sent in exactly one place, Disappear's Init. The immediate path and the not-yet-appeared path both skip Disappear, yet listeners still need to hear that the run is over. I route every send through a small private helper guarded by a _doneSent flag.

Disappear calls the helper in place of its direct SendMessageAll. The cancel and immediate paths call it before switching to Hidden. The flag covers the case where a ghost is already disappearing and then gets an immediate dismissal: SpiritDone went out when Disappear started, so the jump to Hidden does not send it a second time. Start and Reset both clear the flag, so every run gets exactly one SpiritDone.

Reset itself still sends nothing. Its job is to restore a fresh object, and I am not changing what it does for existing callers.

SpiritSpeaks is different. If the ghost is dismissed before Idle's half-second timer crosses zero, the talk never happens. I would rather not invent a SpiritSpeaks for a line that was never spoken.

Callers may still need to know whether the talk happened, for instance to decide whether to repeat the line some other way. So I add a read-only HasSpoken. It is set on the same tick the talk sound plays and the Talk animation starts, and Start and Reset clear it.

I considered exposing the state enum or a general "is showing" query. HasSpoken answers the question a caller actually has, and the enum is protected on purpose.

Two walkthroughs with default settings show the difference.

Dismiss 0.2 s into Idle:
- Today this cannot be expressed. The closest thing is Reset, which leaves the ghost Hidden with no SpiritDone and no talk.
- With the change, the state becomes Disappear, _shouldMove goes false and "Disappear" plays. SpiritDone goes out once, HasSpoken stays false, and IsDone turns true when the animation finishes.

Dismiss(true) during Disappear:
- The state jumps to Hidden, and the ghost is hidden and still at once.
- No second SpiritDone is sent, because _doneSent is already true.

Existing callers keep their behaviour. A checkpoint that calls Start and then polls IsDone sees the same sequence as before, since nothing changes along the uninterrupted path. Disappear still sends SpiritDone at the start of its animation, before IsDone becomes true.

A test that runs until IsDone within fifteen seconds is unaffected. No serialized property is added or changed, so stored level data and the binary reader and writer stay as they are.

Tests should pin down several cases:
- Dismiss during WaitingToAppear reaches IsDone on the next check without the ghost ever becoming visible, and sends exactly one SpiritDone.
- Dismiss during Idle before the talk leaves HasSpoken false, and the ghost still ends in Hidden.
- Dismiss with the immediate flag from Disappear does not send a second SpiritDone.
- Start called mid-Idle hides the ghost straight away and zeroes MaxSpeed during the new appear delay.
- Dismiss on a hidden spirit does nothing.

I also update the header and the IsDone comment, since Hidden is now reachable from a dismissal as well as from Reset and the end of the disappear animation.

@@ -1,10 +1,15 @@
 /*
  * Runs a ghost actor through a one-shot appearance. After Start, a state machine waits
  * AppearDelay, plays the appear animation facing the active player, drifts for SpeakDelay, talks,
- * and after Lifespan plays its disappear animation and hides again. Each state's Init step sets
- * visibility, animation and the _shouldMove flag, and Tick reads that flag every frame to feed a
- * sine wobble into the body's maximum speed. Other objects follow progress through the
- * SpiritSpeaks and SpiritDone messages, or by polling IsDone, which is true only in Hidden.
+ * and after Lifespan plays its disappear animation and hides again. Dismiss cuts that sequence
+ * short at any point: a ghost that has not appeared yet is cancelled outright, a visible one plays
+ * its disappear animation at once (or vanishes on the spot when asked to), and SpiritDone is still
+ * sent exactly once per run so listeners never wait forever. Calling Start again restarts the run
+ * from a hidden, still ghost. Each state's Init step sets visibility, animation and the
+ * _shouldMove flag, and Tick reads that flag every frame to feed a sine wobble into the body's
+ * maximum speed. Other objects follow progress through the SpiritSpeaks and SpiritDone messages,
+ * or by polling IsDone, which is true only in Hidden, and HasSpoken, which tells whether the
+ * ghost talked before it left.
  */
 using Microsoft.Xna.Framework;
 using Paris.Engine;
@@ -83,12 +88,28 @@
         /// </summary>
         private float _lifespanTimer = 0f;
         private bool _shouldMove = false;
-
-        /// <summary>
-        /// Hidden is entered by Reset outside editor mode and again when the disappear animation
-        /// finishes.
+        /// <summary>
+        /// Set on the tick the talk fires; Start and Reset clear it.
+        /// </summary>
+        private bool _hasSpoken = false;
+        /// <summary>
+        /// Guards SpiritDone so a run sends it once, whether the ghost leaves on its own, through
+        /// Dismiss, or both. Start and Reset clear it.
+        /// </summary>
+        private bool _doneSent = false;
+
+        /// <summary>
+        /// Hidden is entered by Reset outside editor mode, when the disappear animation finishes,
+        /// and when Dismiss cancels a ghost that has not appeared yet or is asked to act
+        /// immediately.
         /// </summary>
         public bool IsDone => _fsm.IsInState((byte)States.Hidden);
+
+        /// <summary>
+        /// True once the ghost has talked in the current run. A ghost dismissed before its talk
+        /// fired finishes with this still false, and SpiritSpeaks is never sent for that run.
+        /// </summary>
+        public bool HasSpoken => _hasSpoken;
 
 
         public override void Reset()
@@ -101,6 +122,8 @@
             _accumulatedTime = Vector2.Zero;
             _lifespanTimer = 0f;
             _shouldMove = false;
+            _hasSpoken = false;
+            _doneSent = false;
 
             // In editor mode Reset leaves the state machine where it is instead of forcing Hidden.
             if (!ContextManager.Singleton.EditorMode)
@@ -143,7 +166,55 @@
                 BodyComponent.Displacement.MaxSpeed = Vector3.Zero;
         }
 
-        public void Start() => _fsm.ChangeState((byte)States.WaitingToAppear);
+        /// <summary>
+        /// Begins a run from the start, whatever the current state: the ghost is hidden, stops
+        /// drifting and waits AppearDelay again before appearing.
+        /// </summary>
+        public void Start()
+        {
+            _hasSpoken = false;
+            _doneSent = false;
+            _fsm.ChangeState((byte)States.WaitingToAppear);
+        }
+
+        /// <summary>
+        /// Ends the current run early. A ghost still waiting to appear is cancelled straight to
+        /// Hidden; a visible one switches to its disappear animation, unless immediate is set, in
+        /// which case it is hidden on the spot. A ghost already disappearing keeps its animation
+        /// unless immediate is set. SpiritDone is sent once per run in every case, and a hidden
+        /// ghost ignores the call.
+        /// </summary>
+        public void Dismiss(bool immediate = false)
+        {
+            if (_fsm.IsInState((byte)States.Hidden))
+                return;
+
+            // Nothing has been shown yet, or the caller wants it gone now: skip the animation.
+            if (immediate || _fsm.IsInState((byte)States.WaitingToAppear))
+            {
+                SendDone();
+                _fsm.ChangeState((byte)States.Hidden);
+                return;
+            }
+
+            // Already leaving: let the running disappear animation finish.
+            if (_fsm.IsInState((byte)States.Disappear))
+                return;
+
+            _fsm.ChangeState((byte)States.Disappear);
+        }
+
+        /// <summary>
+        /// Sends SpiritDone unless this run has already sent it.
+        /// </summary>
+        private void SendDone()
+        {
+            if (_doneSent)
+                return;
+
+            _doneSent = true;
+            SendMessageAll(GameMessageType.SpiritDone);
+        }
 
         protected virtual void StateHidden(FSM.StateStep stateStep, float deltaTime)
         {
@@ -161,6 +232,11 @@
             switch (stateStep)
             {
                 case FSM.StateStep.Init:
+                    // Start may be called while the ghost is still showing, so the wait always
+                    // begins hidden and still.
+                    Animator.Visible = false;
+                    _shouldMove = false;
+
                     // _localTimer is shared by WaitingToAppear, WaitingToSpeak and Idle, so each
                     // of them sets it on Init.
                     _localTimer = AppearDelay;
@@ -246,6 +322,7 @@
                         {
                             AudioManager.Singleton.PlaySound(TalkSound, -1);
                             this.PlayAnimation("Talk");
+                            _hasSpoken = true;
 
                             SendMessageAll(GameMessageType.SpiritSpeaks);
                         }
@@ -266,8 +343,8 @@
                     _shouldMove = false;
                     this.PlayAnimation("Disappear");
                     // SpiritDone is sent as the disappear animation starts, before IsDone becomes
-                    // true.
-                    SendMessageAll(GameMessageType.SpiritDone);
+                    // true; SendDone keeps a later immediate Dismiss from sending it again.
+                    SendDone();
                     break;
 
                 case FSM.StateStep.Tick:
